Looking up a process's executable path fails outright for programs installed under very deep folders. The lookup always offers Windows a buffer of 1024 characters. When the full path is longer, the query fails and the caller gets null, exactly as if access had been refused. Long-path-aware installs can have paths well past that length, so such processes show up without a path.

The lookup should return the full path whatever its length, up to the longest path Windows allows. It should return null only when the process is gone, access is denied or the query fails for some other reason.

ProcessPath opens the process with PROCESS_QUERY_LIMITED_INFORMATION and builds a StringBuilder of 1024 characters. It passes that capacity in as the size and calls QueryFullProcessImageName once. If the call returns false, the method returns null. QueryFullProcessImageName does not truncate when the buffer is too small. It fails and sets the last error to ERROR_INSUFFICIENT_BUFFER. So any image path longer than the buffer, counting the terminating null, is lost. The caller in the process-memory code passes p.Id and gets null back, which it can only read as "no access". The cause is the single fixed-size attempt.

The fix is to retry with a larger buffer, but only when the failure is that specific error. The import already declares SetLastError = true, so Marshal.GetLastWin32Error right after the call gives a reliable code. InteropServices is already imported, so nothing new is needed for that. Any other error still ends in null, as it does today. A missing or protected process behaves exactly as before.

I could instead allocate the maximum of 32767 characters up front and call once. That works, but it allocates a 64 KB buffer for every process on every refresh, and almost every path fits in 1024. Doubling from 1024 keeps the common case at one call with the same buffer as now. The rare long path costs a few extra calls. I cap the growth at 32767, the longest extended path Windows accepts including the null. The doubling runs 1024, 2048, 4096, 8192, 16384, and then Math.Min brings 32768 down to 32767. If the call still fails with the insufficient-buffer error at that size, the method returns null rather than loop forever. The loop therefore makes at most six calls.

I keep reading the size from nome.Capacity rather than from the loop variable, just as the present code does. The marshaller sizes the native buffer from the builder's capacity, so the two stay consistent. On success the size still comes back as the number of characters written without the terminating null. ToString(0, tamanho) still cuts the result to that length. The handle is still closed in the finally around the whole loop, so no extra handles are opened: every retry reuses the same h. The outer catch that turns any exception into null stays.

Take a process whose image path is 1500 characters. Today the builder holds 1024 characters, the call fails with error 122, and ProcessPath returns null. With the loop, the first call fails with the same error. The second call, with 2048 characters, succeeds with tamanho equal to 1500, and the method returns the 1500-character path.

For an ordinary path of 60 characters, both versions make one call with a 1024-character buffer and return the same 60-character string. For a process that has exited, OpenProcess returns a zero handle and both versions return null before any query.

Two named constants go next to PROCESS_QUERY_LIMITED_INFORMATION: the error code 122 and the 32767-character ceiling. Each gets a short summary in the style of the existing constant. The comment inside the try, which describes a single 1024-character attempt, becomes false, so I rewrite it to describe the growth. I also update the file header and the one-line Portuguese comment above the method to mention long paths. No signature changes, so ProcessPath(p.Id) compiles and behaves as before except that long paths now resolve.

A test should start a process from a directory nested deep enough that its full path exceeds 1024 characters. It should check that ProcessPath returns a string equal to the full image path. It should also check that a path under 1024 characters comes back unchanged, and that a pid that no longer exists still yields null.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 entry points for memory status, system performance counters, CPU times, icon
  * handles and process queries. It wraps one of them so that a process id resolves to its
- * executable path. The two memory structs are laid out sequentially so they marshal field by
+ * executable path, growing the buffer when the path is longer than usual. The two memory
+ * structs are laid out sequentially so they marshal field by
  * field, and each carries its own size to the API (dwLength, or cb with the size argument).
  * ProcessPath opens, queries and closes its handle within the one call, so no handle outlives it.
  */
@@ -68,6 +69,18 @@
         /// </summary>
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
+        /// <summary>
+        /// QueryFullProcessImageName fails with this last error when the buffer is too small
+        /// for the path; it does not truncate.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// The longest path Windows accepts in the extended form, in characters including the
+        /// terminating null. The buffer never grows past this.
+        /// </summary>
+        private const int MaxPathChars = 32767;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
 
@@ -79,7 +92,7 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr handle);
 
-        // O caminho completo do executável do processo, ou null sem acesso.
+        // O caminho completo do executável do processo, mesmo longo, ou null sem acesso.
         public static string ProcessPath(int pid)
         {
             try
@@ -90,12 +103,18 @@
                 if (h == IntPtr.Zero) return null;
                 try
                 {
-                    // The size goes in as the buffer capacity of 1024 characters. On success it
-                    // comes back as the length written without the terminating null, which
-                    // ToString uses to cut the result.
-                    var nome = new StringBuilder(1024);
-                    int tamanho = nome.Capacity;
-                    return QueryFullProcessImageName(h, 0, nome, ref tamanho) ? nome.ToString(0, tamanho) : null;
+                    // The size goes in as the buffer capacity, starting at 1024 characters. A
+                    // longer path fails with ERROR_INSUFFICIENT_BUFFER, so the buffer doubles up
+                    // to MaxPathChars and the call repeats; any other failure gives null. On
+                    // success the size comes back as the length written without the terminating
+                    // null, which ToString uses to cut the result.
+                    for (int capacidade = 1024; ; capacidade = Math.Min(capacidade * 2, MaxPathChars))
+                    {
+                        var nome = new StringBuilder(capacidade);
+                        int tamanho = nome.Capacity;
+                        if (QueryFullProcessImageName(h, 0, nome, ref tamanho)) return nome.ToString(0, tamanho);
+                        if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacidade >= MaxPathChars) return null;
+                    }
                 }
                 finally { CloseHandle(h); }
             }
